A spiral laser has no way to close once it stops firing. When emission ends, or is stopped early, the points already fired fly on at full width until each one is trimmed, so a cancelled beam can stay wide and dangerous well after its source has finished. Skills should be able to give a beam a closing time when they initialise it. The beam then narrows smoothly to nothing over that time once firing ends, its hit depth shrinks with it, and the object goes away. Beams that give no closing time must behave exactly as today.

The width of the beam is decided in FixedUpdate, and it depends on nothing but _lifeTime. While _lifeTime is below _bulletAllLife, the width follows a half sine from _bulletWidth1 up to _bulletWidth2 and back. After that it is simply _bulletWidth1. Whether the emitter is still releasing points never enters the calculation, even though BulletAllFire already answers that question.

The end of the object is equally one-sided. Update sets its delete flag only when BulletAllFire is true and _bulletNowNum has dropped to zero or below. The comment on forceStop says the same from the other end: fired points keep flying until they are trimmed. So the end of firing has no visible ending of its own, and the beam lasts as long as its last point does.

Some numbers make this concrete. Take pnum = 10, gap = 0.1, width1 = 0.2 and width2 = 1.0, so _bulletAllLife is 1.0. If forceStop runs at a lifetime of 0.5, the beam is at its peak width of 1.0. At 0.75 the sine is about 0.707 and the width is still about 0.77. At 1.0 it settles at 0.2 and holds there for as long as any point is left. Half of each of those widths is the depth used in hit tests, so the stopped beam remains a real threat as well as a visible one.

What I want is a closing phase that begins when BulletAllFire turns true, lasts a time chosen by the caller, and takes the width linearly from whatever it is at that moment down to zero. With a closing time of 0.4 in the same example, the beam starts closing from about 1.0, is about 0.5 wide after 0.2 seconds, and reaches zero after 0.4. The hit depth goes from about 0.5 to about 0.25 to zero alongside it.

Starting from the current width matters more than it first seems. In a beam that runs its full course, the last point goes out around 0.9 in this example, because the first one is probably released at once, and the sine there still gives a width of roughly 0.45. Closing from _bulletWidth1 instead would make the beam jump from about 0.45 to 0.2 in one step. So I remember the last width applied and scale that down, which covers both the natural end and an early stop with one rule.

That remembered width needs a sensible value before the first FixedUpdate. A beam with a single point satisfies _bulletAddNum >= _bulletMax as soon as that point is released, and a stop can also arrive very early. In either case _bulletWidth would still be zero and the beam would close from nothing. Initialize therefore sets _bulletWidth to width1, which is also what the sine gives at time zero.

I considered simply destroying the object when firing ends, or letting forceStop clear the fired points. Either would be shorter, but it would cut the beam off in a single frame and change what every existing beam does. Lowering the alpha of the material is another route, but it would leave zn untouched, so an invisible beam could still strike. Width is the right quantity to drive, because the drawn line and the hit depth already come from the same number.

The setting belongs on Initialize, as an optional last parameter with a default of zero. The skill code that creates these lasers passes its arguments by position and ends with the bMove value, so that call still compiles and gets no closing phase. A separate setter would have to be called in the right order relative to Initialize, which resets the rest of the beam's state. A zero or negative time means the option is off, and the check is a plain comparison against 0f.

With the option off, the results have to be identical. The half sine branch keeps its formula, and the fallback still applies _bulletWidth1. The one difference is that the fallback now also stores the width in _bulletWidth, where before it kept the last pulse value. That is harmless, because zn and the line both receive the same numbers as before. Moving the calculation into its own method gives the three cases one shared place to set zn and call SetWidth, instead of repeating that pair in every branch.

The timer advances in the fixed step, using the same delta time as _lifeTime, and only after the pause check has returned. A paused battle therefore freezes the closing along with the movement. Points go on moving and being tested during the phase, just with a shrinking depth. I prefer that to switching hits off at once, since a beam that still looks half open should still act like one.

There is a small trap at the very end. Several fixed steps can run before the next Update, and update_pos is called with hit testing on in each of them. A depth of zero is probably not enough to rule out a hit, because the target search may allow for the size of the target. So FixedUpdate returns early once the beam has fully closed, and nothing moves or strikes between that moment and the destruction of the object.

Update then needs a second reason to delete: firing is over and either no fired point is left or the beam has closed. If all the points are trimmed before the closing time runs out, the old condition still fires first, so the option can shorten a beam's life but never lengthen it. The looping sound is probably released in that same deletion path. I leave its timing alone, because tying it to the closing phase would be a separate decision about audio.

A few comments would become false and have to follow: the file header on when the object destroys itself, the remark that the width pulse lives in FixedUpdate, the forceStop summary, and the note above the delete condition. The forceStop code itself needs nothing, since the closing phase watches BulletAllFire, and that is already true once _bForceFinish is set. A second call to forceStop during the phase does not restart it either, because only the elapsed closing time decides when the starting width is taken.

A test should pin down four things. Without a closing time, widths at several lifetimes match the present formula and the object survives until its points are gone. With one, a stop at the peak gives half the width at half the time and ends in destruction even though points remain. A one-point beam begins closing from width1 rather than zero. Finally, a pause in the middle of closing leaves the width where it is, and the narrowing resumes from there.

@@ -5,7 +5,8 @@
  * the first _bulletNowNum nodes of _PointList are the fired ones. FixedUpdate advances points and
  * tests hits, while Update culls points that leave the ground and trims the list through
  * update_line, which resizes the line and its texture window. The object destroys itself once
- * firing has ended and no fired point remains.
+ * firing has ended and no fired point remains, or once a beam given a close time has narrowed to
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +60,23 @@
 	float _bulletWidth2;
 	float _bulletWidth;
 	/// <summary>
-	/// Time needed to release every point, gap * pnum; the width pulse in FixedUpdate spans this
+	/// Time needed to release every point, gap * pnum; the width pulse in update_width spans this
 	/// interval.
 	/// </summary>
 	float _bulletAllLife;
+	/// <summary>
+	/// Seconds the beam takes to narrow to nothing once firing has ended; 0 or less turns closing
+	/// off, and the fired points then fly on until they are trimmed.
+	/// </summary>
+	float _bulletCloseTime;
+	/// <summary>
+	/// Time spent closing so far; it stays at 0 while the beam is still firing.
+	/// </summary>
+	float _bulletClosePassTime;
+	/// <summary>
+	/// Width the beam had when it began to close.
+	/// </summary>
+	float _bulletCloseWidth;
 
 	Vector3	_offset;
 	GameObject _FireEffect;
@@ -88,9 +102,20 @@
 		}
 	}
 	/// <summary>
+	/// True once a beam with a close time has narrowed to nothing; it no longer moves or hits and
+	/// is destroyed by the next Update. Always false for a beam without a close time.
+	/// </summary>
+	bool BulletClosed
+	{
+		get
+		{
+			return _bulletCloseTime > 0f && _bulletClosePassTime >= _bulletCloseTime;
+		}
+	}
+	/// <summary>
 	/// Ends emission early by removing the unfired nodes past the first _bulletNowNum and forcing
 	/// update_line to rebuild the line without the emitter vertex; fired points keep flying until
-	/// they are trimmed.
+	/// they are trimmed or, with a close time set, until the beam has closed.
 	/// </summary>
 	internal void forceStop()
 	{
@@ -117,9 +142,15 @@
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Builds every point of the beam and releases the first one. With closeTime above 0 the beam
+	/// narrows to nothing over that many seconds once firing has ended, whether every point was
+	/// released or forceStop ran, and is then destroyed even if fired points remain. Without it the
+	/// beam lasts until its last fired point is trimmed.
+	/// </summary>
 	public void Initialize(CharaBehavior parent, eCharaType mytype, int damage, long attackflag, float pushPower, eDamageType dmgtype,
 	                       float xspeed, float zlen, float rspeed, int pnum, float gap, float width1, float width2, Vector3 offset,
-	                       int colli, GameObject fire_effect, bool bMove)
+	                       int colli, GameObject fire_effect, bool bMove, float closeTime = 0f)
 	{
 		_bMove = bMove;
 		_FireEffect = fire_effect;
@@ -147,6 +178,11 @@
 		_bulletWidth1 = width1;
 		_bulletWidth2 = width2;
 		_bulletAllLife = _bulletGap * pnum;
+		// Firing can end before the first FixedUpdate, and closing then starts from this width.
+		_bulletWidth = width1;
+		_bulletCloseTime = closeTime;
+		_bulletClosePassTime = 0f;
+		_bulletCloseWidth = 0f;
 		_offset = offset;
 
 		// Players fire toward -x and enemies toward +x; the sign of _velocity.x sets the direction
@@ -306,6 +342,11 @@
 		if (pauseFlag)
 			return;
 
+		// Several fixed steps can run before Update destroys the object; a closed beam must not hit
+		// anything in them.
+		if (BulletClosed)
+			return;
+
 		float deltaTime = BattleManager.GetDeltaTime();
 
 		_lifeTime += deltaTime;
@@ -319,18 +360,35 @@
 			addBullet();
 		}
 		update_pos(true, deltaTime);
-		// The width follows a half sine from width1 to width2 and back over the firing time: at
-		// half of _bulletAllLife, sin = 1 and the width equals width2. zn, half the width, is the
-		// depth used in hit tests.
-		if (_lifeTime < _bulletAllLife) {
+		update_width(deltaTime);
+	}
+
+	/// <summary>
+	/// Sets the width of the line and zn, half the width, which is the depth used in hit tests.
+	/// </summary>
+	void update_width(float delta_time)
+	{
+		if (_bulletCloseTime > 0f && BulletAllFire) {
+			// Closing starts from the last width applied, so the beam does not jump when firing
+			// ends in the middle of the pulse. Example: from width 1 with a close time of 0.4, the
+			// width is 0.5 after 0.2 seconds and 0 after 0.4.
+			if (_bulletClosePassTime <= 0f)
+				_bulletCloseWidth = _bulletWidth;
+
+			_bulletClosePassTime += delta_time;
+			float rate = Mathf.Clamp01(_bulletClosePassTime / _bulletCloseTime);
+			_bulletWidth = _bulletCloseWidth * (1f - rate);
+		} else if (_lifeTime < _bulletAllLife) {
+			// The width follows a half sine from width1 to width2 and back over the firing time: at
+			// half of _bulletAllLife, sin = 1 and the width equals width2.
 			float sinf = Mathf.Sin(Mathf.PI * (_lifeTime/_bulletAllLife));
 			_bulletWidth = _bulletWidth1 + (_bulletWidth2 - _bulletWidth1) * sinf;
-			zn = _bulletWidth * 0.5f;
-			_lineRenderer.SetWidth(_bulletWidth, _bulletWidth);
 		} else {
-			zn = _bulletWidth1 * 0.5f;
-			_lineRenderer.SetWidth(_bulletWidth1, _bulletWidth1);
-		}
+			_bulletWidth = _bulletWidth1;
+		}
+
+		zn = _bulletWidth * 0.5f;
+		_lineRenderer.SetWidth(_bulletWidth, _bulletWidth);
 	}
 
 	/// <summary>
@@ -552,9 +610,9 @@
 		}
 
 		bool delete = false;
-		// The object is destroyed only after emission has ended and every fired point has been
-		// trimmed.
-		if (BulletAllFire && _bulletNowNum <= 0)
+		// The object is destroyed only after emission has ended and either every fired point has
+		// been trimmed or the beam has closed.
+		if (BulletAllFire && (_bulletNowNum <= 0 || BulletClosed))
 			delete = true;
 
 		if (delete) {
